A water layout can hold several planes at different heights, but it cannot say which of them lies lowest. The renderer needs that level for its shore shading, so it walks every plane itself and picks its own value for a scene with no water. The layout should answer directly which plane is lowest and at what height, with a defined answer when there is no water. Everything it already reports should stay as it is.

The layout is built from three parallel arrays: bank paths, surface heights and bounds. The constructor only stores them, and the members beside it say how many planes there are or answer questions about a single plane or a single bank: the bounds at an index, the index for a path. Apart from the count, nothing answers a question about the water as a whole, and the lowest surface is such a question.

That gap is already felt. The measured renderer starts from the height at index 0, or 0 when the count is zero, and then takes the minimum over the remaining indices. The work is small, but the rule for a dry scene lives with the consumer, and any second consumer would have to repeat both the scan and the fallback. The layout owns the heights, so it is the natural place for both.

I could expose only a height, but 0 is also a perfectly valid water level, so a bare number cannot tell a dry scene from water lying at zero. The class already speaks in plane indices and already uses -1 for "not found" in IndexOf. So I make the index the primary answer, as LowestPlane, and derive LowestHeight from it, giving 0 when the index is -1. A caller that wants the bank or the bounds of the lowest water can pass the same index on, after checking that it is not negative.

The scan runs once, in the constructor, rather than on every read. The renderer probably asks every frame, while the arrays sit in readonly fields and no member here writes to their elements, so a get-only property is enough. Empty goes through the same constructor, so it gets its answer without a special case. The existing members and the signature of Create keep their form, and the renderer's own loop still works until someone chooses to replace it.

Take planes at heights 2.5, -0.75 and 1. Today the layout stores these and leaves the comparison to whoever asks; with the change LowestPlane is 1 and LowestHeight is -0.75. For Empty the heights array has no elements, so the scan starts at -1, its loop never runs, and the results are -1 and 0. Two planes both at 3 give index 0, because the comparison is strictly less-than; since Create groups banks in first-seen order, a tie goes to the bank seen first. A NaN height would not compare sensibly, but the flatness check in Create probably rules that out, which still has to be checked.

A test should pin down the dry layout, a single plane, a lowest plane that is neither first nor last, and a tie. One more case matters: a single plane at height 0 has to report index 0, not -1, since that is the distinction the index exists to make. It is also worth asserting that LowestHeight equals the height reported at LowestPlane whenever there is water, so that the two answers cannot drift apart.

@@ -3,8 +3,8 @@
 namespace RenraDex.Game.Rendering.IndependentWorld3D;
 
 /// <summary>
-/// The flat water planes of a scene, one per water bank, each with its surface height. Create
-/// throws when a bank's parts are not one flat, level surface.
+/// The flat water planes of a scene, one per water bank, each with its surface height, and which
+/// plane lies lowest. Create throws when a bank's parts are not one flat, level surface.
 /// </summary>
 internal sealed class IndependentPalaceWaterLayout
 {
@@ -16,7 +16,21 @@
     public static IndependentPalaceWaterLayout Empty { get; } = new([], [], []);
 
     private IndependentPalaceWaterLayout(string[] paths, float[] heights, BoundingBox[] bounds)
-    { _paths = paths; _heights = heights; _bounds = bounds; }
+    {
+        _paths = paths; _heights = heights; _bounds = bounds;
+        LowestPlane = FindLowest(heights);
+    }
+
+    // Strictly lower wins, so planes at the same height keep the first-seen bank.
+    private static int FindLowest(float[] heights)
+    {
+        int lowest = heights.Length > 0 ? 0 : -1;
+        for (int i = 1; i < heights.Length; i++)
+        {
+            if (heights[i] < heights[lowest]) lowest = i;
+        }
+        return lowest;
+    }
 
     /// <summary>Number of water planes.</summary>
     public int Count => _paths.Length;
@@ -28,6 +42,16 @@
     public BoundingBox Bounds(int index) => _bounds[index];
     /// <summary>Index of the plane made from the bank, or -1.</summary>
     public int IndexOf(string bankPath) => Array.IndexOf(_paths, bankPath);
+    /// <summary>
+    /// Index of the plane with the lowest surface, the first one when several share that height,
+    /// or -1 when there is no water.
+    /// </summary>
+    public int LowestPlane { get; }
+    /// <summary>
+    /// Surface height of the lowest plane, or 0 when there is no water. Check
+    /// <see cref="LowestPlane"/> to tell that from water at height 0.
+    /// </summary>
+    public float LowestHeight => LowestPlane < 0 ? 0f : _heights[LowestPlane];
 
     /// <summary>Groups water parts by bank, in first-seen order, and checks each group is flat.</summary>
     public static IndependentPalaceWaterLayout Create(IEnumerable<(string Path, BoundingBox Bounds)> parts)
